The constructor of the progress preview control packs several small computations into one long body. The cell value is converted to text twice, once for the emptiness check and again for parsing. The pivot text is converted twice. The label is written to the view model and then overwritten. The two grid columns repeat the same clamped star-length construction. Please tidy this so each step happens once and reads plainly. Every preview must look exactly as it does now: the same fallback percentage, the same label text and the same column weights.

Today the constructor works out the percentage inline. It starts from 30. If `cell.Value?.ToString()` is not null or empty, it calls that same expression again and hands the result to `double.TryParse`. The label is built the same way. `progress.pivotText?.ToString()` is evaluated once for the emptiness test and once more for the chosen branch. The result goes into `viewModel.Text`, which is then read back, passed through `progress.GetApplicationResource` and stored again. The two columns are each `new GridLength(Math.Max(0, x), GridUnitType.Star)`, one with `percentage` and one with `100 - percentage`. None of this is wrong, but the repetition makes the body harder to scan. The temporary value left in `viewModel.Text` is also a small trap, since it looks like a meaningful assignment.

My plan is to move the percentage parsing into a private static `ParsePercentage(object value)`. It converts the value to text once and returns 30 when that text is null or empty. Otherwise it calls `double.TryParse` and returns whatever that leaves in its out parameter. This is a separate, self-contained rule: a default when nothing is entered, and zero when the text does not parse. A named method with that rule in its summary reads better than a comment above a mutable local. The comment that explains the 30 and the zero-on-failure behaviour moves into that summary, so it stays true.

For the label I use a local `customText` that holds `progress.pivotText?.ToString()` once. I then pass the conditional expression directly into `GetApplicationResource` and assign `viewModel.Text` a single time. The order of operations is unchanged. The fallback `percentage.ToString() + "%"` or the custom text is chosen first, and only then resolved through the application resource lookup.

For the columns I add `CreateStarColumn(double weight)`, which returns `new GridLength(Math.Max(0, weight), GridUnitType.Star)`. The two assignments then read as "the value column weighs `percentage`" and "the track column weighs `100 - percentage`", and the clamping lives in one spot. I keep the comment about clamping each column separately next to the two calls, because it explains what happens to out-of-range values.

I considered a different shape that the code almost suggests: one method returning both columns as a pair, or clamping `percentage` to 0–100 once up front. Clamping once would change behaviour. Today 120 yields 120* and 0*, and -5 yields 0* and 105*. With a clamp they would become 100*/0* and 0*/100*. The rendered proportions look identical, but the stored `GridLength` values would differ. This task asks for no visible or observable change, so per-column clamping stays. A tuple-returning helper would hide which column is which behind `Item1`/`Item2` and gain nothing.

Edge cases to check against the current lines. A null `cell.Value` gives 30 both before and after, so the label is "30%" and the columns are 30* and 70*. A value whose text is "45" gives 45, label "45%", and columns 45* and 55*. A value like "abc" makes `TryParse` fail and set the out value to 0. The old code had the same outcome because its `percentage` was overwritten by the failed `TryParse`, so the label is "0%" and the columns are 0* and 100*. A non-empty `pivotText` is still passed through unchanged before the resource lookup. The one subtle difference is that `cell.Value.ToString()` and `pivotText.ToString()` are now called once instead of twice. For ordinary values this returns the same string each time, so nothing observable shifts.

Nothing outside this class needs to change. `Progress` builds the control with `new ProgressDrawingObject(this, StyleHelper.CreateStyleViewModel(cellInfo, drawingHelper), cellInfo, drawingHelper)`, and the constructor signature stays the same. The new helpers are private static. The public `ViewModel` property is untouched, and so are the brush, height, corner radius, visibility and foreground lines.

A test would pin down the parsing rule directly. Null and empty values give 30, "45" gives 45, and an unparseable string gives 0. It would also check that the columns come out as 45*/55*, 120*/0* and 0*/105* for inputs 45, 120 and -5. Finally, it would check that the label is "45%" without pivot text and equals the custom text when one is set. These are exactly the behaviours the old body had, so the same assertions should pass before and after.

@@ -32,23 +32,17 @@
             // track-color 如果给很淡的渐变，没有效果 track-color	#e5e5e5 要求插入类型为 color
             viewModel.TrackColor = drawingHelper.GetBrush(progress.trackColor);
             
-            // 30 is used only when the cell value is null or empty. A non-empty value that fails
-            // to parse makes TryParse set percentage to 0.
-            double percentage = 30;
-            if(!String.IsNullOrEmpty(cell.Value?.ToString()))
-            {
-                double.TryParse(cell.Value?.ToString(), out percentage);
-            }
+            double percentage = ParsePercentage(cell.Value);
 
             // Without pivotText the label is the number followed by "%", for example "45%".
-            viewModel.Text = string.IsNullOrEmpty(progress.pivotText?.ToString()) ? percentage.ToString() + "%" : progress.pivotText?.ToString();
-            viewModel.Text = progress.GetApplicationResource(viewModel.Text);
+            string customText = progress.pivotText?.ToString();
+            viewModel.Text = progress.GetApplicationResource(string.IsNullOrEmpty(customText) ? percentage.ToString() + "%" : customText);
 
             // 进度条的宽度。
-            viewModel.ValueColumn = new GridLength(Math.Max(0, percentage), GridUnitType.Star);
             // Each column is clamped at zero separately. A value of 120 gives weights 120* and 0*,
             // so the bar looks full. A value of -5 gives 0* and 105*.
-            viewModel.TrackColumn = new GridLength(Math.Max(0, 100 - percentage), GridUnitType.Star);
+            viewModel.ValueColumn = CreateStarColumn(percentage);
+            viewModel.TrackColumn = CreateStarColumn(100 - percentage);
 
             viewModel.TrackHeight = progress.strokeWidth;
             // The corner radius is half the stroke width, capped at 4. strokeWidth 4 gives 2 and
@@ -72,5 +66,31 @@
         /// Returns null if DataContext has been replaced by an object of another type.
         /// </summary>
         public ProgressDrawingObjectViewModel ViewModel => this.DataContext as ProgressDrawingObjectViewModel;
+
+        /// <summary>
+        /// Reads the percentage from a cell value. 30 is used only when the value is null or its
+        /// text is empty. A non-empty text that fails to parse gives 0, because TryParse sets its
+        /// out value to 0 on failure.
+        /// </summary>
+        private static double ParsePercentage(object value)
+        {
+            string text = value?.ToString();
+            if(String.IsNullOrEmpty(text))
+            {
+                return 30;
+            }
+
+            double percentage;
+            double.TryParse(text, out percentage);
+            return percentage;
+        }
+
+        /// <summary>
+        /// Creates a star-weighted grid column whose weight is clamped at zero.
+        /// </summary>
+        private static GridLength CreateStarColumn(double weight)
+        {
+            return new GridLength(Math.Max(0, weight), GridUnitType.Star);
+        }
     }
 }
